Reading the carrier rows of an order gives them in whatever order the database happens to return, and so does reading all carrier rows. Yet the repository already has a fixed idea of which row is the most recent. When an order has several carrier rows, anyone who takes the last entry of the list can get a different row from the one the most-recent lookup gives, and the result may vary between calls. Both lists should come back in a stable order, oldest row first, that agrees with that lookup, and the guarantee should be documented.

ListOrder filters on IDOrder and goes straight to ToList, and List calls ToList on the whole table. Neither query asks for an order, and SQL promises none in that case. MySQL returns rows in the order its chosen access path produces them, which often looks like key order and so hides the problem, but a different index, plan or storage layout can change it without any change in this code. The existing summary on ListOrder covers only completeness and the empty list; it says nothing about sequence.

ReadMostRecentOrder, by contrast, does commit to a rule: it sorts by IDOrderCarrier descending and takes the first row. So the same class answers "which carrier row is the latest" precisely in one method and leaves it to chance in another. An order can have more than one carrier row, otherwise the most-recent lookup would have no purpose, and that is exactly the case where the two disagree. Code that walks the list and treats its last entry as the current carrier would then work with a stale one.

Take order 100 with two rows whose IDOrderCarrier values are 7 and 12. ReadMostRecentOrder(100) gives row 12 every time. ListOrder(100) today may give 7 then 12, or 12 then 7; both are legal answers to the query as it stands, and in the second case the last entry is row 7. With an ascending sort on IDOrderCarrier it gives 7 then 12 always, so the last entry is row 12 and matches the lookup. If the table also holds row 9 for order 101, List gives 7, 9, 12 whatever order the server reads them in.

I use IDOrderCarrier as the key because ReadMostRecentOrder already relies on it to mean recency. Sorting by anything else, such as a date, would bring in a second definition of "latest" that could contradict the first. Ascending is the better direction for the lists: it reads as a history, and it is probably what callers see most of the time already, since a table is commonly read along its key. Newest first would agree with the lookup just as well, but it would turn around the sequence callers most likely get today.

The sort belongs in the query, ahead of ToList. ReadMostRecentOrder already sends an ordering on this same column through the same table property, so I expect the provider to translate the ascending form equally well. Sorting the finished list in memory would also work, but it would put the rule in a different form from the one next to it for no gain. I leave the query in ReadMostRecentOrder alone, because it is already correct, and only write down what it promises: the highest IDOrderCarrier, the same row ListOrder puts last, and null when nothing matches, which is what FirstOrDefault yields for a class.

The edge cases stay simple. An order without carriers still gives an empty list, since sorting nothing gives nothing, and a single row is unaffected. IDOrderCarrier is probably the table's unique key, so ties should not arise and no second sort key is needed. The set of rows returned is the same as before; only their sequence becomes fixed. The extra cost on List is a sort over the full table, which is small if the column is the key, as I assume. A caller that happens to depend on some other accidental sequence would notice, and that is worth a quick check.

A test should insert rows for one order mixed with rows for another, with identifiers that do not arrive in ascending sequence, and assert that ListOrder gives ascending IDOrderCarrier values for the requested order only. It should then assert that the last entry has the same IDOrderCarrier as the result of ReadMostRecentOrder, because that agreement is the real point. List needs the same ascending check over all rows, and an order with no carrier should give an empty list from ListOrder and null from ReadMostRecentOrder.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Each method opens its own connection from the PrestaShop connection string and disposes it
     /// before returning, so no context or connection outlives a single call.
+    /// IDOrderCarrier decides which row is older or newer: lists run from the oldest row to the
+    /// newest, and the most recent row is the one with the highest IDOrderCarrier.
     /// </summary>
     public class PsOrderCarrierRepository
     {
@@ -39,22 +41,37 @@
                 db.Remove(Obj, TableName);
         }
 
+        /// <summary>
+        /// This returns every carrier row of every order, sorted by ascending IDOrderCarrier.
+        /// </summary>
         public List<PsOrderCarrier> List()
         {
+            // Without an explicit sort the database may return the rows in any order
             using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
-                return db.PsOrderCarrier.ToList();
+                return db.PsOrderCarrier
+                    .OrderBy(p => p.IDOrderCarrier)
+                    .ToList();
         }
 
         /// <summary>
-        /// This returns every carrier row for the order. An order with no carrier gives an empty
-        /// list, not null.
+        /// This returns every carrier row for the order, sorted by ascending IDOrderCarrier, so the
+        /// last entry is the row that ReadMostRecentOrder returns. An order with no carrier gives
+        /// an empty list, not null.
         /// </summary>
         public List<PsOrderCarrier> ListOrder(uint Order)
         {
+            // Keep this sort on the same column as ReadMostRecentOrder, so both agree on the latest row
             using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
-                return db.PsOrderCarrier.Where(Table => Table.IDOrder == Order).ToList();
+                return db.PsOrderCarrier
+                    .Where(Table => Table.IDOrder == Order)
+                    .OrderBy(p => p.IDOrderCarrier)
+                    .ToList();
         }
 
+        /// <summary>
+        /// This returns the carrier row with the highest IDOrderCarrier for the order, which is the
+        /// last entry of ListOrder. An order with no carrier gives null.
+        /// </summary>
         public PsOrderCarrier ReadMostRecentOrder(uint Order)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
